Hovering over an Arduino today shows only its name, so the info text says nothing about the sketch it carries. Someone who drops a closing brace or deletes loop() while editing gets no hint until the text is taken to a real toolchain. The info should also give the sketch's length in lines, then either the first obvious structural problem, with a line number where one applies, or confirmation that setup() and loop() are both there. It should follow every edit. The sketch is still not run, and its text must be kept and saved exactly as typed.

The info method writes one entry, the word Arduino, whatever the sketch contains. The element holds the whole source text in code, so it has what it needs to say something useful, but none of it reaches the info text. An untouched sketch and one cut off halfway through look identical in the info text.

There is also a flag, needsCompile, raised in the constructor and again when the edited text is stored. Those are the two moments at which the text changes, which is just what a derived summary needs to know. The name promises a compiler, though, and what I want is much smaller. As the field is private, I rename it needsCheck and let it mean that the stored summary is out of date.

I considered showing the first lines of the sketch in the info text instead. That would be simpler, but the opening lines are usually comments or includes, and a missing brace further down would stay hidden. A line count plus one finding is short enough for a hover text and answers the question a user has after editing: is this still shaped like a sketch?

The other tempting route is to look for the substrings setup and loop in code. It takes two lines and is wrong too often. A commented-out loop(), a prototype ending in a semicolon, or the word inside a string would all count as present. So I want a small scan that understands comments, quotes and braces, and nothing beyond that.

The scan remembers the last word it read. At an opening parenthesis outside all braces, that word becomes the candidate function name. An opening brace at the same level confirms the candidate, and a semicolon drops it. This way void loop(); does not pass for a definition, while void loop() followed by a brace on the next line does. Treating the colon as part of a word makes Foo::loop a different name from loop, so a member function does not hide a missing sketch function.

For braces, I keep a depth and the line on which the outermost open brace stands. A closing brace at depth zero is reported at once with its own line. If the text ends with the depth above zero, the message names the outermost brace that never closes. The scan cannot know which inner brace the user forgot, but the enclosing block is the right place to start looking.

Take the default sketch, void setup() and void loop() each with an empty body and a blank line between them. At present the info is just Arduino. With the scan, the second entry reads sketch: 7 lines and the third reads setup() and loop() found. Both names are confirmed at their opening braces, and the depth is back at zero at the end.

Now remove the closing brace of setup from that text. Six lines remain, with the opening brace of setup on line 2. The present code again shows only Arduino. The new scan goes to depth one on line 2, to two on line 5, back to one on line 6, and then runs out of text. The info becomes sketch: 6 lines and line 2: { not closed. That message comes before any complaint about loop(), which matters because loop() looks missing here only as a result of the brace.

Line numbers have to survive every construct that can span lines. A line comment stops just before its newline so the main loop still counts it, a block comment counts the newlines it passes over, and a backslash at the end of a line inside a string counts the one it skips. Line endings need care too, since an edit control may return a carriage return with or without a line feed. I normalise a local copy for scanning and leave code untouched, so the saved text is not affected.

Unclosed comments and quotes end the scan immediately, because everything after them would be misread. A quote must close on its own line unless the newline is escaped, so a stray apostrophe in code is reported where it stands. The finding is the first one met in reading order; only a scan that reaches the end goes on to unclosed braces and then to missing functions.

This is not a C++ front end, and the comment says so. A raw string literal that spans lines would be reported as an unclosed quote, and braces inside macros count like any others. I accept that, because the result is only advisory text: nothing refuses the sketch or changes it, and the simulation does not depend on it. Supporting those forms would cost more code than the hint is worth.

Info text is probably refreshed many times while the pointer rests on a part, so rescanning a long sketch on each call would be wasteful. The info method therefore runs the check only when needsCheck is set, and the check clears it. I do the work there rather than in the constructor or the edit handler, so loading a circuit with several boards costs nothing until someone looks at one.

The info array now receives three entries instead of one. Other chips probably fill more than that, so the length should not be a problem, but it is worth confirming where the array is allocated. I also keep the first entry exactly as it is, so anything that reads the title still finds Arduino. The factory builds the element for type 242 through the constructor, whose signature does not change.

Tests should pin the two examples above, then a sketch with only setup(), one with neither function, and one whose loop() exists only as a prototype or in a comment. A brace inside a string must not affect the depth, and an extra closing brace must give its own line. The same text with each style of line ending should give the same line count. Finally, changing the text through setEditValue after reading the info once must give a fresh result, since a stale summary is the one fault that storing it can introduce.

@@ -1,7 +1,8 @@
 /*
  * Represents an Arduino board as a 28-pin chip that keeps sketch source text for editing and
  * saving. The text round-trips through the tokenizer URL-escaped. The one voltage source declared
- * by getVoltageSourceCount holds the 3V3 pin at its set voltage.
+ * by getVoltageSourceCount holds the 3V3 pin at its set voltage. The info text reports the length
+ * of the sketch and the first structural problem found in it; the sketch itself is never run.
  */
 using CrossGraphics;
 using System;
@@ -12,7 +13,10 @@
     {
         const string DefaultCode = "void setup()\n{\n}\n\nvoid loop()\n{\n}";
         string code;
-        bool needsCompile;
+        // Set whenever code changes; the two fields below are out of date until CheckSketch runs.
+        bool needsCheck;
+        int sketchLines;
+        string sketchProblem;
 
         public ArduinoElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f, st)
@@ -23,7 +27,7 @@
             if (string.IsNullOrWhiteSpace(c)) code = DefaultCode;
             else code = Uri.UnescapeDataString(c);
 
-            needsCompile = true;
+            needsCheck = true;
 
             SetupPins();
         }
@@ -92,6 +96,90 @@
         }
 
 
+        /// <summary>
+        /// Refreshes what getInfo shows about the sketch. The sketch text itself is not changed.
+        /// </summary>
+        void CheckSketch()
+        {
+            // An edit control may use any line ending, so each one counts as a single newline.
+            var text = code.Replace("\r\n", "\n").Replace('\r', '\n');
+            sketchLines = text.Split('\n').Length;
+            sketchProblem = FindProblem(text);
+            needsCheck = false;
+        }
+
+        /// <summary>
+        /// Returns the first structural problem in the sketch, or null. This is not a compiler: it
+        /// follows comments, quotes and braces only far enough to find setup and loop.
+        /// </summary>
+        static string FindProblem(string text)
+        {
+            int line = 1, depth = 0, openLine = 0;
+            string word = "", function = "";
+            bool hasSetup = false, hasLoop = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                if (ch == '\n') line++;
+                else if (ch == '/' && next == '/')
+                {
+                    // Stop just before the newline so that it is still counted.
+                    while (i + 1 < text.Length && text[i + 1] != '\n') i++;
+                }
+                else if (ch == '/' && next == '*')
+                {
+                    var end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (end < 0) return "line " + line + ": comment not closed";
+                    for (; i <= end; i++)
+                        if (text[i] == '\n') line++;
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    var startLine = line;
+                    for (i++; i < text.Length && text[i] != ch && text[i] != '\n'; i++)
+                    {
+                        // A backslash hides the next character, even a newline.
+                        if (text[i] == '\\' && ++i < text.Length && text[i] == '\n') line++;
+                    }
+                    if (i >= text.Length || text[i] == '\n') return "line " + startLine + ": quote not closed";
+                }
+                else if (IsWordChar(ch))
+                {
+                    var start = i;
+                    while (i + 1 < text.Length && IsWordChar(text[i + 1])) i++;
+                    word = text.Substring(start, i - start + 1);
+                }
+                else if (ch == '(' && depth == 0) function = word;
+                else if (ch == ';') function = ""; // Only a prototype or a call, not a definition.
+                else if (ch == '{')
+                {
+                    if (depth++ == 0)
+                    {
+                        openLine = line;
+                        if (function == "setup") hasSetup = true;
+                        if (function == "loop") hasLoop = true;
+                        function = "";
+                    }
+                }
+                else if (ch == '}' && depth-- == 0) return "line " + line + ": unexpected }";
+            }
+
+            if (depth > 0) return "line " + openLine + ": { not closed";
+            if (!hasSetup && !hasLoop) return "no setup() or loop()";
+            if (!hasSetup) return "no setup()";
+            if (!hasLoop) return "no loop()";
+            return null;
+        }
+
+        static bool IsWordChar(char ch)
+        {
+            // The colon keeps a member such as Foo::loop apart from the sketch's own loop.
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == ':';
+        }
+
         public override void startIteration()
         {
         }
@@ -118,7 +206,11 @@
 
         public override void getInfo(string[] arr)
         {
+            if (needsCheck) CheckSketch();
+
             arr[0] = "Arduino";
+            arr[1] = "sketch: " + sketchLines + (sketchLines == 1 ? " line" : " lines");
+            arr[2] = sketchProblem ?? "setup() and loop() found";
         }
 
         public override EditInfo getEditInfo(int n)
@@ -144,7 +236,7 @@
             {
                 // The edited text replaces the sketch and is what dump saves next.
                 code = ei.textf.Text;
-                needsCompile = true;
+                needsCheck = true;
             }
             else
             {
